Tapping a dictionary that still needs downloading or updating checks its radio button straight away, even though that dictionary is never reported as selected. The check stays on it after the download, and also when the download fails. The app's actual choice does not change, so the list shows one dictionary while another is in use. When the list is reloaded after a download, the check is also kept by row number, so a reordered list can check the wrong dictionary. The checked row should always be the dictionary that was last actually selected.

Both click handlers, ConvertView_Click and R_Click, call OnRowSelectedAsync and then set selectedPosition to the tapped row's Tag. OnRowSelectedAsync has two paths. If the dictionary is missing or outdated, it starts a download, awaits it, and reloads the list through UpdateList, without raising DictionarySelected. Otherwise it calls NotifyDataSetChanged and raises DictionarySelected. The handlers set selectedPosition on both paths, so on the download path the radio button moves to a dictionary that nobody was told about.

Take a list where A is flagged IsSelected and sits at position 0, so the constructor sets selectedPosition to 0. B sits at position 1 and is not downloaded. Tapping B runs OnRowSelectedAsync up to its first await and returns, and the handler then sets selectedPosition to 1. When the download finishes, UpdateList swaps in the reloaded list and redraws, and GetView checks row 1, which is B. DictionarySelected was never raised, so the subscriber still works with A. If the download throws, the catch shows a toast and the list is still reloaded, so B is checked even though it is not usable.

UpdateList has a second weakness. It replaces mDictionaries but keeps selectedPosition as a bare index. If getDictionaries returns the dictionaries in another order, or with one added or removed, the same index can point at a different dictionary. The IsSelected flags only decide the position once, in the constructor.

The fix I want is for selectedPosition to change only when a dictionary is really selected, which is in the else branch just before DictionarySelected is raised. To do that, OnRowSelectedAsync has to know the row position, so I give it a position parameter. The handlers already read the tag, so they pass it on and no longer assign selectedPosition themselves. In the else branch I set selectedPosition before NotifyDataSetChanged, so the redraw cannot pick up the old value. That ordering is also cleaner than today's, where the assignment comes only after the async method hands control back.

One alternative is to keep the assignment in the handlers and move it back in the download path's catch block. That fixes only the failure case. A successful download would still check a dictionary the app has not switched to. Another alternative is to raise DictionarySelected after a successful download. That changes what the subscriber receives, and the existing comment states plainly that this path only reloads the list, so I leave the event behaviour alone.

For the reload, I keep the selection tied to the dictionary instead of the row. Before swapping lists, UpdateList reads the Name of the currently checked dictionary, if selectedPosition is inside the old list. After the swap, it looks that name up in the new list. If the name is not found, it falls back to the constructor's rule: the last dictionary flagged IsSelected, or 0 if none is flagged. I put that lookup in one private helper that both the constructor and UpdateList call, so the constructor keeps exactly its current result. In the constructor no name is passed and the helper goes straight to the flags. I chose the name over the IsSelected flags alone because I am not certain the selection event handler writes the flag back before the next reload. Looking up the name keeps whatever the user last picked in this list.

For edge cases, an empty old list, or a selectedPosition that is out of range, gives no name, so the flags decide. An empty new list gives 0, which GetView never uses because Count is 0. If two dictionaries share a name, FindIndex takes the first. That is acceptable, since the name is the only label the rows show anyway.

Now the earlier example under the new lines. Tapping B leaves selectedPosition at 0. After the download, UpdateList reads "A" as the selected name, finds A in the reloaded list, and checks A whether the download succeeded or failed. Tapping B again, now downloaded and current, takes the else branch: selectedPosition becomes 1, the list redraws with B checked, and DictionarySelected carries B. If the reload had put A at index 2, A would still be the checked row.

The comments need to match this. The file header says selectedPosition is first taken from the IsSelected flags. It should also say that selectedPosition moves only on a real selection and follows the dictionary across reloads. The field's summary gets the same correction. The comment in ConvertView_Click says the assignment runs before the download finishes; that line is gone, so the comment goes too. The download-path comment should add that the checked row stays where it was.

A test should cover four things. First, a tap on an undownloaded row leaves the previous row checked after both a successful and a failing download. Second, a tap on a ready row checks it and raises the event once. Third, UpdateList with a reordered list keeps the same dictionary checked. Fourth, UpdateList with a list that lacks the checked dictionary falls back to the IsSelected flags. Callers see no change to the constructor or the event; the only visible difference is which radio button is checked.

@@ -4,7 +4,8 @@
  * with progress shown in that row, and the list is then reloaded from AndroidApp.cedictQuery. If
  * it is downloaded and current, the list is redrawn and DictionarySelected is raised.
  * selectedPosition, first taken from the dictionaries' IsSelected flags, decides which radio
- * button each redraw checks.
+ * button each redraw checks. It moves only when a dictionary is actually selected, and a reload
+ * keeps it on the same dictionary by name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Row whose radio button is checked; in the constructor the last dictionary flagged
-        /// IsSelected wins, and it stays 0 if none is flagged.
+        /// IsSelected wins, and it stays 0 if none is flagged. It changes only when a dictionary
+        /// is selected, and UpdateList keeps it on the same dictionary.
         /// </summary>
         int selectedPosition = 0;
 
@@ -38,20 +40,41 @@
         {
             activity = a;
             mDictionaries = dictionaries;
+            selectedPosition = FindSelectedPosition(mDictionaries, null);
+        }
+
+        /// <summary>
+        /// Returns the row of the dictionary named selectedName if it is in the list; otherwise the
+        /// last dictionary flagged IsSelected, or 0 if none is flagged.
+        /// </summary>
+        int FindSelectedPosition(List<LangDictionary> dictionaries, string selectedName)
+        {
+            if (selectedName != null)
+            {
+                int index = dictionaries.FindIndex(entry => entry.Name == selectedName);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            int found = 0;
             int i = 0;
-            foreach (LangDictionary d in mDictionaries)
+            foreach (LangDictionary d in dictionaries)
             {
                 if (d.IsSelected)
                 {
-                    selectedPosition = i;
+                    found = i;
                 }
                 i++;
             }
+            return found;
         }
 
         public void UpdateList(List<LangDictionary> dictionaries)
         {
+            string selectedName = selectedPosition < mDictionaries.Count ? mDictionaries[selectedPosition].Name : null;
             mDictionaries = dictionaries;
+            selectedPosition = FindSelectedPosition(mDictionaries, selectedName);
 
             this.NotifyDataSetChanged();
         }
@@ -140,10 +163,7 @@
             var MainLayout = (LinearLayout)v1;
             int tag = (int)(v1.Tag);
             LangDictionary D = this.mDictionaries[tag];
-            this.OnRowSelectedAsync(MainLayout, D);
-            // OnRowSelectedAsync runs synchronously only up to its first await, so on the download
-            // path this line runs before the download finishes.
-            selectedPosition = (int)v1.Tag;
+            this.OnRowSelectedAsync(MainLayout, D, tag);
         }
 
         void R_Click(object sender, System.EventArgs e)
@@ -154,15 +174,14 @@
             var MainLayout = (LinearLayout)v1.Parent.Parent;
             int tag = (int)(v1.Tag);
             LangDictionary D = this.mDictionaries[tag];
-            this.OnRowSelectedAsync(MainLayout, D);
-            selectedPosition = (int)v1.Tag;
-        }
-
-        async void OnRowSelectedAsync(View mainLayout, LangDictionary dict)
+            this.OnRowSelectedAsync(MainLayout, D, tag);
+        }
+
+        async void OnRowSelectedAsync(View mainLayout, LangDictionary dict, int position)
         {
 
             // On this path the download runs, but DictionarySelected is not raised; only the list
-            // is reloaded afterwards.
+            // is reloaded afterwards, and the checked row stays where it was.
             if (!dict.IsDownloaded || !dict.IsLatest)
             {
                 ProgressBar progress = mainLayout.FindViewById<ProgressBar>(Resource.Id.progressBar);
@@ -197,6 +216,7 @@
             }
             else
             {
+                selectedPosition = position;
                 this.NotifyDataSetChanged();
 
                 DictionarySelectedEventArgs a = new DictionarySelectedEventArgs();
